When a copy job over several configurations finishes, the code that started it cannot tell what became of each one. The new copies only go to the view cache, with nothing linking a copy to its source. A configuration for which the server returns no copy still counts as progress and leaves no trace. Let the starter of the job ask, during or after the run, which source produced which copy and which sources came back without one. The results must also hold after a cancelled or failed run. Copying, progress and view updates stay as they are.

The job hands each source configuration to `CopyConfiguration` and receives a `ConfigurationViewSummary`. If that summary is not null, it is converted to a UI model and passed to `ViewCacheNotifier`, all in one expression. The converted object is never kept, so once the line has run, the job itself no longer knows that it made that copy. If the summary is null, nothing happens at all, and the next thing that runs is `opCount++` followed by `ReportProgress(opCount)`.

So two facts get lost. The first is the link between a source and its copy: the copy goes out under `newName`, and the view cache receives only the new item, with no mention of where it came from. The second is the empty answer. Since progress moves on whether or not a copy came back, a count that reaches the end says only that every source was tried, not that every source was copied.

I want the job to remember both outcomes and offer them to whoever constructed it. `CompletedCopies` gives pairs, with the source as the key and the copy as the value, and `SourcesWithoutCopy` gives the sources for which the server answered with null. I use a list of pairs rather than a dictionary because the job works through a list in order, and I want to keep that order. It also avoids depending on how `Configuration` defines equality, which I would otherwise have to check, and a source that appears twice in the selection simply yields two entries.

I considered two other routes. Throwing on a null summary would make the gap loud, but it would stop the remaining copies, and today a null result lets the loop carry on. Putting the outcome into `e.Result` is tempting, since the `DoWorkEventArgs` is right there, but the base class may well have its own use for it. It is also the weaker choice when a copy throws, because a failed worker does not normally hand over a result. Properties on the job, filled as the loop proceeds, avoid both problems.

Take three sources, A, B and C, where the server returns a copy for A and C and null for B. Under the present lines the job reports 1, 2 and 3, sends two items to the view cache and ends, and nothing says that B was the one left out. Under the new lines the progress values and the two notifications are the same, but `CompletedCopies` holds A with its copy and C with its copy, in that order, and `SourcesWithoutCopy` holds only B.

Now suppose that copying B throws. The header comment says that exceptions are not caught and a failing copy ends the job, and I keep it that way. Today the starter knows only that the job failed. Afterwards `CompletedCopies` still has A with its copy, and `SourcesWithoutCopy` is empty. B and C appear in neither collection, and that is deliberate: B got no answer and C was never tried. Cancellation works out the same way, with untried sources missing from both. The property comment has to state this, or someone will read an empty `SourcesWithoutCopy` as proof of full success.

The order inside the success branch matters slightly. I record the pair before notifying the view cache, because by then the copy has been returned by the server. If the notification were to throw, the pair would still be there, which is the truthful account. The conversion runs once, as now, and the same UI object goes both to the cache and into the pair, so a starter that wants to select the new item holds the very instance that was sent to the view.

The work method takes `DoWorkEventArgs`, so it most likely runs on a worker thread while the starter lives on the UI thread. Reading a `List` while another thread adds to it is unsafe, so every access goes through one private lock, and each property returns a fresh list. A reader can then enumerate at leisure while the job goes on, and altering the returned list does not disturb the job. The lock is never held during a server call or a notification, so it cannot stall the UI for the length of a copy. Both lists are emptied when the work starts, so that an instance run a second time does not mix old outcomes with new ones.

Existing callers need no change. The copy command constructs the job with the configurations, the new name, the deep-copy flag and the set name, and that constructor is left alone. The new members are purely additive, though I should check that the base class does not already use either name. The cost is that the job keeps references to the sources and copies for as long as it is itself referenced, which is small for a user's selection.

A test should pin down the mixed case above, including the order of the pairs and the unchanged progress values. It should also cover a copy that throws midway, a cancellation after the first item, and a second run on the same instance, which must show only its own outcomes. One more check is worth having: a list taken from either property during the run must not grow afterwards.

@@ -3,7 +3,8 @@
  * with a set-name suffix, and adds each returned copy to the view cache. The constructor fixes the
  * name and the copy mode, and OnDoWork processes the list in order while reporting a running
  * count. Cancellation stops before the next configuration, and exceptions are not caught, so a
- * failing copy ends the job.
+ * failing copy ends the job. CompletedCopies and SourcesWithoutCopy tell what became of the
+ * configurations processed so far, also after a cancelled or failed run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,40 @@
 
         #endregion Construction
 
+        #region Results
+
+        /// <summary>
+        /// Each source configuration (key) with the copy the server returned for it (value), in
+        /// processing order. The list is a snapshot and may be read while the job runs.
+        /// </summary>
+        public IList<KeyValuePair<Configuration, Configuration>> CompletedCopies
+        {
+            get
+            {
+                lock (_resultLock)
+                {
+                    return new List<KeyValuePair<Configuration, Configuration>>(_completedCopies);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The source configurations for which the server returned no copy, as a snapshot.
+        /// Sources that failed with an exception or were never reached are in neither list.
+        /// </summary>
+        public IList<Configuration> SourcesWithoutCopy
+        {
+            get
+            {
+                lock (_resultLock)
+                {
+                    return new List<Configuration>(_sourcesWithoutCopy);
+                }
+            }
+        }
+
+        #endregion Results
+
         #region Other
         private readonly string _newConfigName;
 
@@ -55,6 +90,13 @@
         private readonly string _newSetSuffix;
 
         private readonly bool _isCopyMultiple;
+
+        // Guards the two result lists, which are filled by the job and read by its starter.
+        private readonly object _resultLock = new object();
+
+        private readonly List<KeyValuePair<Configuration, Configuration>> _completedCopies = new List<KeyValuePair<Configuration, Configuration>>();
+
+        private readonly List<Configuration> _sourcesWithoutCopy = new List<Configuration>();
 
         #endregion Other
 
@@ -75,6 +117,12 @@
 
         protected override void OnDoWork(System.ComponentModel.DoWorkEventArgs e)
         {
+            lock (_resultLock)
+            {
+                _completedCopies.Clear();
+                _sourcesWithoutCopy.Clear();
+            }
+
             int opCount = 0;
             foreach (Configuration config in this.SelectedItems)
             {
@@ -106,12 +154,25 @@
                 ConfigurationViewSummary copiedConfigSummaryEntity =
                     ServiceContainer.Instance.ConfigurationService.CopyConfiguration(JobContainerGuid, configEntity, newName, _isDeepCopy, _newSetSuffix, ExistedUniqueSetNames);
 
-                // notify view change
+                // Only a non-null copy result is added to the view, but progress advances
+                // either way.
                 if (copiedConfigSummaryEntity != null)
                 {
-                    // Only a non-null copy result is added to the view, but progress advances
-                    // either way.
-                    ViewCacheNotifier.NotifyViewCacheAddItems<Configuration>(new List<Configuration>() { ModelConverter.ToUiModel(copiedConfigSummaryEntity) });
+                    Configuration copiedConfig = ModelConverter.ToUiModel(copiedConfigSummaryEntity);
+                    lock (_resultLock)
+                    {
+                        _completedCopies.Add(new KeyValuePair<Configuration, Configuration>(config, copiedConfig));
+                    }
+
+                    // notify view change
+                    ViewCacheNotifier.NotifyViewCacheAddItems<Configuration>(new List<Configuration>() { copiedConfig });
+                }
+                else
+                {
+                    lock (_resultLock)
+                    {
+                        _sourcesWithoutCopy.Add(config);
+                    }
                 }
 
                 opCount++;
